Text in scrolling menus fades at a constant rate as it crosses the top and bottom fade bands. The rate changes abruptly at both ends of a band, so scrolling text visibly starts and stops fading instead of easing in and out.

Let whoever creates a fading text entry choose a softer fade that changes slowly near both ends of a band and faster in the middle. The choice should cover the top and bottom bands alike. Entries that make no choice must keep exactly the linear fade they have today, and existing callers must compile unchanged.

The entry turns its vertical position into `_alpha`, and both fade bands do it with a plain ratio. At the top it is `(Position.Y - top)/(height*_topBound)`, with zero for anything above `top`. At the bottom it is `1 - (Position.Y - top)/(fade - Height)`. Both are straight lines, and nothing handed to the constructor can alter their shape: it takes the font, the text, the header flag and the two band sizes.

A straight ramp has a corner at each end. Take a top band of 100 units and an entry moving down through it. Each unit adds 0.01 to the alpha from the very first one, then the increase stops dead at the end of the band. For a still menu this hardly matters, but for text that scrolls steadily the corners are where the eye notices the effect switching on and off.

What I want is a ramp that is flat at both ends and still runs from 0 to 1 over the same distance. The smoothstep polynomial does exactly that, and the framework already offers it as `MathHelper.SmoothStep` in the `Microsoft.Xna.Framework` namespace, which holds `GameTime` too. I need no new import and no hand-written polynomial. Its steepest point, in the middle, is one and a half times the linear rate, so the fade stays readable and does not turn into a sudden switch.

Concrete values help here. With a top band of 100 and an entry 40 below the top, the present expression gives 0.4. Under the new code a linear entry still gets 0.4, while a smooth one gets 0.4 * 0.4 * (3 - 0.8), which is 0.352. At 10 below the top the linear value is 0.1 and the smooth one is 0.028, which is the gentle start I am after. At 90 below they are 0.9 and 0.972, the same easing mirrored.

The bottom band works the same way once I treat the whole expression as the amount of visibility left. With a fade of 100, an entry height of 20 and the entry 20 units into the band, the ratio is 20/80 and 0.75 remains. Linear keeps 0.75 and smooth gives about 0.844. At 40 units in, both give 0.5, because the curve is symmetric about its middle. That makes the halfway point a poor example for a comment that should show how the curves differ, so I use the 20-unit case there instead.

I express the option as a small enum, `FadeCurve`, nested in the class, with `Linear` first and `Smooth` second. A boolean would read badly beside the existing `header` argument, since two bare flags in one call are easy to swap. A numeric exponent would be more flexible, but a plain power curve is flat at only one end, so it would not remove both corners, and it would invite values that make no sense. Two named shapes say what the caller gets.

The choice goes in through a second constructor that takes the curve as its last argument, and the five-argument constructor forwards to it with `FadeCurve.Linear`. `FadeDialog` creates its entries with those five arguments and then calls `Update` and `Draw` on them, so it compiles and fades as before. An optional parameter would also keep the source compatible, but a separate constructor leaves the old signature intact for code already compiled against it. A settable property is the other candidate. I prefer a readonly field, in line with `_isHeader` and the two bounds, because the alpha is worked out in `Update`, and a curve changed just before `Draw` would only show after the next update.

Both bands pass their ratio through one private method, `ShapeAlpha`. Its default case returns the progress untouched, which is why linear entries get the identical number and not merely a close one. Keeping the shape in one place also means the top and bottom cannot drift apart, and a further curve would need one enum member and one case.

I also consider applying the curve in `Draw`, where `_alpha` is multiplied by `screen.TransitionAlpha`. That would work too, but `_alpha` would then hold a ratio that is not the entry's alpha, and its name would mislead. If the product were shaped by mistake, the screen's own transition would be bent along with the fade. Shaping in `Update` leaves the draw call alone, and the transition factor still scales the finished value linearly.

The ends of the bands need care. Above the top, the conditional still yields 0 without consulting the curve. At the top itself the progress is 0, and smoothstep maps 0 to 0. An entry just entering the bottom band has progress 1, which maps to 1. So the choice of curve adds no jump at either end. `SmoothStep` also limits its input to the range from 0 to 1, so a slight rounding error cannot push the smooth alpha outside it.

The divisor `fade - Height` deserves a remark. It is zero when the bottom band is exactly as tall as the entry, and the present comment claims that a band no taller than the entry is always handled earlier. I narrow that wording to a shorter band, because the equal case at the exact start of the band still has to be checked separately. The division is existing arithmetic shared by both curves, so I leave it alone here. The words "Linear fade-in" and "Linear fade-out" do have to change, since they no longer hold for every entry.

A test should pin the five-argument constructor at 0.4 for the 40-in-100 top case and 0.75 for the 20-unit bottom case, then the smooth constructor at 0.352 and about 0.844 for the same positions. It should also confirm that both curves agree at the halfway point and give zero above the top. Since `_alpha` is private, such a test probably has to observe the alpha that reaches the draw call, with the transition alpha held at 1. Beyond that, a look at slowly scrolling text with each curve is the honest way to judge whether the softer ends read better.

@@ -10,14 +10,32 @@
     /// <summary>
     /// This menu entry class draws a single piece of text on the
     /// screen and fades its alpha out depending on its position.
+    /// The fade is linear unless another <see cref="FadeCurve"/> is chosen.
     /// </summary>
     public class FadeText : Text
     {
+        #region Types
+
+        /// <summary>
+        /// The shape of the alpha ramp across the top and bottom fade bands.
+        /// </summary>
+        public enum FadeCurve
+        {
+            /// <summary>Alpha changes at a constant rate across the band.</summary>
+            Linear,
+            /// <summary>Alpha changes slowest at both ends of the band and fastest
+            /// in the middle.</summary>
+            Smooth
+        }
+
+        #endregion
+
         #region Fields
 
         float    _alpha;
         readonly bool _isHeader;
         readonly float   _topBound, _botBound;
+        readonly FadeCurve _curve;
 
         #endregion
 
@@ -26,6 +44,7 @@
         /// <summary>
         /// This menu entry class draws a single piece of text on the
         /// screen and fades its alpha out depending on its position.
+        /// The fade is linear.
         /// </summary>
         /// <param name="font">The font to use for this entry.</param>
         /// <param name="text">The text value to display.</param>
@@ -36,11 +55,30 @@
         /// fades out at the bottom.</param>
         public FadeText(SpriteFont font, string text, bool header,
                         float topBound, float botBound)
+            : this(font, text, header, topBound, botBound, FadeCurve.Linear)
+        {
+        }
+
+        /// <summary>
+        /// This menu entry class draws a single piece of text on the
+        /// screen and fades its alpha out along the given curve.
+        /// </summary>
+        /// <param name="font">The font to use for this text.</param>
+        /// <param name="text">The text value to display.</param>
+        /// <param name="header">If <c>true</c>, this entry renders highlighted.</param>
+        /// <param name="topBound">The fraction of the containing screen's height over which
+        /// this entry fades in at the top.</param>
+        /// <param name="botBound">The fraction of the screen's height over which the text
+        /// fades out at the bottom.</param>
+        /// <param name="curve">The shape of the fade in both bands.</param>
+        public FadeText(SpriteFont font, string text, bool header,
+                        float topBound, float botBound, FadeCurve curve)
             : base(font, text)
         {
             _isHeader = header;
             _topBound = topBound;
             _botBound = botBound;
+            _curve = curve;
         }
 
         #endregion
@@ -66,10 +104,11 @@
             //is this text greyed out at all?
             if (Position.Y < top + height*_topBound)
             {
-                // Linear fade-in over the top band; e.g. a band of 100 and an entry 40 below the
-                // top gives 0.4, and anything above the top is hidden.
-                _alpha = Position.Y < top ? 0 : 
-                         (Position.Y - top)/(height*_topBound);
+                // Fade-in along the curve over the top band; e.g. a band of 100 and an entry 40
+                // below the top gives 0.4 when linear and 0.352 when smooth. Anything above the
+                // top is hidden.
+                _alpha = Position.Y < top ? 0 :
+                         ShapeAlpha((Position.Y - top)/(height*_topBound));
 
                 return;
             }
@@ -95,9 +134,10 @@
                 return;
             }
 
-            // Linear fade-out; e.g. fade 100, height 20 and an entry 40 into the band gives 1 -
-            // 40/80 = 0.5. A band no taller than the entry always takes the branch above.
-            _alpha = 1 - (Position.Y - top)/(fade - Height);
+            // Fade-out along the curve; e.g. fade 100, height 20 and an entry 20 into the band
+            // leaves 1 - 20/80 = 0.75, which is the alpha when linear and becomes about 0.844
+            // when smooth. A band shorter than the entry always takes the branch above.
+            _alpha = ShapeAlpha(1 - (Position.Y - top)/(fade - Height));
         }
         #endregion
 
@@ -117,5 +157,25 @@
                                                 color, _alpha * screen.TransitionAlpha);
         }
         #endregion
+
+        #region Fade Shape
+        /// <summary>
+        /// Turns the linear progress through a fade band into an alpha on this entry's curve.
+        /// </summary>
+        /// <param name="progress">The position within the band, from 0 at its hidden end
+        /// to 1 at its opaque end.</param>
+        /// <returns>The alpha for that position.</returns>
+        float ShapeAlpha(float progress)
+        {
+            switch (_curve)
+            {
+                case FadeCurve.Smooth:
+                    return MathHelper.SmoothStep(0, 1, progress);
+
+                default:
+                    return progress;
+            }
+        }
+        #endregion
     }
 }
